Wandering agents drift away from where they spawn. Every new wander point is sampled around wherever the agent happens to be standing, so a string of picks becomes a random walk with no bound. A creep placed in one camp can end up anywhere on the map. An agent that is pulled away by a chase and then released also stands idle until its timer runs out, and only then wanders on from the far spot. Wandering should stay inside a home area around the spawn point, and an agent found outside that area should head back straight away.

Right now New_WanderPosition passes transform.position as the origin to RandomNavSphere. Each point is therefore chosen relative to the last place the agent walked to. Nothing remembers where the agent started. Over many picks it drifts without limit, and the only control a designer has is _wanderingRadius, which sets step size rather than range. Take an agent at (0, 0, 0) with a radius of 7.5. Its first point can be as far as x = 7.5. Once it arrives, the next point is sampled around (7.5, 0, 0) and can reach x = 15. The area keeps growing.

The fix is to give the component a home and sample around it. Mirror calls OnStartServer on the server and on a host, which are exactly the places where Handle_WanderingBehavior runs because of [ServerCallback]. By then the object has been placed at its spawn point, so that override is the right place to record the home. I record it through a small public Set_HomePosition method rather than a bare field write. Code that respawns or moves a creep can then relocate the centre of its area later, and a flag records whether a home exists at all.

In New_WanderPosition the origin becomes _homePosition when anchoring is on and a home has been set. Otherwise it is transform.position, as today. With home at (0, 0, 0) and radius 7.5, every sample now lies within 7.5 units of home on the ground plane, because Random.insideUnitSphere has a magnitude of at most one. It does not matter how many picks came before.

I also considered clamping the chosen point to a maximum distance from home while still sampling around the agent. That keeps the drift but cuts it off at a wall. Agents would pile up against the edge of their area, and the samples would be biased outward. Sampling around home gives a spread with no outward bias and needs no extra maths. I keep the old behaviour behind a public _wanderAroundHome switch so a prefab that wants free roaming can still have it. The default is true, because bounded wandering is what the creeps should get unless someone opts out.

RandomNavSphere needs one small matching change. It currently sets randDirection.y to transform.position.y. That was the same as origin.y while the origin was the agent's own position. With a home origin, the agent may have been chased up a slope or down into a pit, and the ray start should be measured from the height of the area being sampled. So I use origin.y. I also fix the comment that says the sample is flattened to the agent's height. The worked example in that comment, origin (10, 0, 5) giving a ray start near (10±7.5, 35.85, 5±7.5), stays correct. The fallback of returning transform.position when the ray misses also stays as it is. A miss still leaves the agent where it stands until the next pick.

The second half of the problem is the return trip. A creep that chased a player twenty units out and then lost its networked target drops back into wandering. Handle_WanderingBehavior only picks when _currentWanderResetTimer reaches _wanderResetTimer, so the creep idles for whatever is left of a timer that can run as long as _wanderResetCeiling. I add a public _maxHomeDistance, defaulting to 15. A private Is_OutsideHomeArea helper compares the squared horizontal distance from home against the square of that limit, with the y component zeroed so terrain height does not count. When the agent is outside the area, the timer check is short-circuited and a new point is picked at once.

That shortcut has to avoid firing every frame. If it ignored the current target, an agent walking home from x = 20 would re-pick on every Update until it crossed back inside 15 units, and the marker would jitter around the home area. So the early pick only happens while _pathFindCtrl._target is not already _wanderPositionTarget. After one forced pick the path finder is heading to the marker and the normal timer applies again. This also covers a large radius. If _wanderingRadius is bigger than _maxHomeDistance, a normal pick can land outside the leash, but the agent walking to it is targeting the marker, so nothing thrashes.

Here is the chase case with home at (0, 0, 0). Today an agent released at (20, 0, 0) with 9 seconds left on its timer stands still for those 9 seconds. It then samples a point around (20, 0, 0) and may walk even further out. Under the new code the horizontal distance of 20 exceeds 15, and the target is null rather than the marker, so on the next frame a point within 7.5 of home is chosen. The timer is reset and a new random interval is drawn as usual.

Two guards matter in Is_OutsideHomeArea. It returns false when anchoring is off, so the old free-roaming mode never gets forced picks. It also returns false before a home exists, so an agent never reacts to a default zero vector. The same _homePositionSet check in New_WanderPosition keeps an unset home from pulling every agent toward the world origin. The networked-target early return earlier in Handle_WanderingBehavior is untouched, and so is the _disableWanderBehavior check. Creep's habit of switching wandering off and on around its own logic therefore keeps working. The radius and reset values it writes are read exactly as before.

For tuning and debugging I add OnDrawGizmosSelected. It draws the wander radius and the leash distance around home as two wire spheres, but only when anchoring is on and a home has been recorded. In practice that means in play mode on the server or host, which is where these numbers actually apply. It changes nothing at runtime.

No caller has to change. Fields that already exist keep their names and meanings, and the new fields have defaults. Set_HomePosition is optional and the spawn position is used if nobody calls it. There is one behavioural difference a caller will notice: creeps no longer drift away from their spawn, and they return promptly after a chase.

A test should spawn an agent at a known point with a fixed seed and run many picks. It should check that every marker position stays within _wanderingRadius of home on the ground plane. It should move the agent beyond _maxHomeDistance with a null path finder target and check that a pick happens on the next Update rather than after the timer. It should check that a second Update, with the marker now as the target, does not pick again. Finally it should switch _wanderAroundHome off and check that samples centre on the agent again.

@@ -27,6 +27,20 @@
     private RaycastPathFinder _pathFindCtrl = null;
 
     public bool _disableWanderBehavior = false;
+
+    [Header("Home Area")]
+    /// <summary>
+    /// When true, new wander points are sampled around the home position instead of around the
+    /// agent's current position, so repeated picks cannot drift the agent away over time.
+    /// </summary>
+    public bool _wanderAroundHome = true;
+    /// <summary>
+    /// Horizontal distance from home beyond which the agent is out of its area. When it is out of
+    /// its area and not already walking to a wander point, a new point is picked at once.
+    /// </summary>
+    public float _maxHomeDistance = 15f;
+    private Vector3 _homePosition;
+    private bool _homePositionSet = false;
     #endregion
 
     #region Awake
@@ -43,6 +57,37 @@
         // component.
         if(isServer == false)
             this.enabled = false;
+    }
+    #endregion
+    #region OnStartServer
+    public override void OnStartServer()
+    {
+        base.OnStartServer();
+        // The spawn point becomes the home the agent wanders around.
+        Set_HomePosition(transform.position);
+    }
+
+    /// <summary>
+    /// Moves the centre of the wander area, e.g. when the agent is respawned or relocated. Only
+    /// meaningful on the server, where wandering runs.
+    /// </summary>
+    public void Set_HomePosition(Vector3 position)
+    {
+        _homePosition = position;
+        _homePositionSet = true;
+    }
+
+    /// <summary>
+    /// True when the agent stands farther from home, on the ground plane, than _maxHomeDistance.
+    /// </summary>
+    private bool Is_OutsideHomeArea()
+    {
+        if(_wanderAroundHome == false || _homePositionSet == false)
+            return false;
+
+        Vector3 offset = transform.position - _homePosition;
+        offset.y = 0f;
+        return offset.sqrMagnitude > _maxHomeDistance * _maxHomeDistance;
     }
     #endregion
     #region Wandering Behavior
@@ -72,7 +117,12 @@
             }
 
              _currentWanderResetTimer += Time.deltaTime;
-            if (_currentWanderResetTimer >= _wanderResetTimer) 
+
+            // An agent left outside its area, for example after a chase ended, heads back at once
+            // instead of idling out the rest of the timer. Once it walks to a wander point the
+            // normal timer applies again, so this does not re-pick every frame.
+            bool _returnHome = Is_OutsideHomeArea() && _pathFindCtrl._target != _wanderPositionTarget;
+            if (_currentWanderResetTimer >= _wanderResetTimer || _returnHome) 
             {
                 New_WanderPosition();
                 _wanderResetTimer = Random.Range(_wanderResetFloor, _wanderResetCeiling);
@@ -83,7 +133,10 @@
         [ServerCallback]
         private void New_WanderPosition()
         {
-            Vector3 newPos = RandomNavSphere(transform.position, _wanderingRadius, LayerMask.GetMask("AI_Navigation"));
+            // Sampling around home keeps the agent inside its area; without a home it falls back
+            // to the agent's current position.
+            Vector3 origin = (_wanderAroundHome && _homePositionSet) ? _homePosition : transform.position;
+            Vector3 newPos = RandomNavSphere(origin, _wanderingRadius, LayerMask.GetMask("AI_Navigation"));
             _pathFindCtrl._target = _wanderPositionTarget;
 
             // The marker is unparented so it stays at its world point while the agent walks toward
@@ -95,11 +148,11 @@
         private Vector3 RandomNavSphere(Vector3 origin, float dist, int layermask)
         {
             PhysicsScene currentPhysicsScene = gameObject.scene.GetPhysicsScene();
-            // The sample is flattened to the agent's height and raised 35.85 units, then cast
+            // The sample is flattened to the origin's height and raised 35.85 units, then cast
             // straight down. For example, from origin (10, 0, 5) with radius 7.5, the ray starts
             // near (10±7.5, 35.85, 5±7.5) and lands on the AI_Navigation surface below.
             Vector3 randDirection = origin + Random.insideUnitSphere * dist;
-            randDirection.y = transform.position.y;
+            randDirection.y = origin.y;
 
             randDirection += Vector3.up * 35.85f;
 
@@ -122,5 +175,18 @@
             if(_wanderPositionTarget != null)
             Destroy(_wanderPositionTarget.gameObject);    
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Shows the home area in the editor: the wander radius around home and the distance
+            // beyond which the agent is sent straight back.
+            if(_wanderAroundHome == false || _homePositionSet == false)
+                return;
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(_homePosition, _wanderingRadius);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(_homePosition, _maxHomeDistance);
+        }
     #endregion
 }
